The analytics coverage is thin. Only one guest case is checked, and only for the notifications page. Nothing confirms that a page opened from inside another page is tracked, or that a signed-in member is never logged as having skipped the login wizard. Both should be covered, without copying the file path into every test.

Today `OpenedPagesReachTheAnalyticsTracker` builds the path to the tracker's file inline, as `.device/analytics` under `app.DataDirectory`, and reads it with `File.ReadAllLines`. It then checks two lines. One is the exact `event app / account_login_wizard_skipped` hit that a guest produces. The other is a `page_loaded` hit for `default_NotificationPage`, matched only by prefix because the device id changes between runs. That is the only place the tracker is examined, so two gaps remain. A page reached through another page, such as Device Info opened from About, is never checked. The skipped-wizard event is only shown to appear for a guest, never shown to stay away for a member.

I'll move the file read into a small static helper next to `Start`, `AsGuest` and `AsMember`, where the other shared setup already lives. Each new test can then ask for the hits without repeating the path. I prefer a helper that returns the lines over a helper that takes an expected string and asserts. The tests need `Contains` with an exact match, `Contains` with a prefix, and `DoesNotContain`, and a plain `string[]` serves all three. The existing test keeps both of its assertions unchanged. Only its read goes through the helper, and the comment about the file layout moves with it.

There are two new cases. In the first, a guest opens About and then taps Device Info. The screen for that page is headed `== DeviceInfoPage`, so I expect a hit starting with `event app / page_loaded / page=default_DeviceInfoPage&device_id=`. That assumes the tracker names pages the same way it names `NotificationPage`, which is probably so but is exactly what the test will confirm. The prefix match is kept for the same device-id reason. In the second, a member signs in through `AsMember`. With the present lines nothing asserts anything about that account's analytics hits. With the new lines the hits must not include `event app / account_login_wizard_skipped`, while the guest test still requires it, so the event is pinned from both sides.

No other test changes. The helper adds no import, because `System.IO` is already used.

@@ -24,6 +24,9 @@
 		static App AsGuest() => Start("tap Continue as Guest");
 
 		static App AsMember() => Start("type EmailAddressEntry jane.camper@example.com", "type PasswordEntry Campfire1!", "tap LoginButton");
+
+		// The tracker writes one hit per line to the analytics file under .device.
+		static string[] AnalyticsHits(App app) => File.ReadAllLines(Path.Combine(app.DataDirectory, ".device", "analytics"));
 
 		[Fact]
 		public void TheInboxOpensANotificationItsLinkAndCampgroundAndDeletesIt()
@@ -169,11 +172,26 @@
 		{
 			using App app = AsGuest();
 			app.Run("menu Notifications");
-			// The tracker writes one hit per line to the analytics file under .device.
-			string[] hits = File.ReadAllLines(Path.Combine(app.DataDirectory, ".device", "analytics"));
+			string[] hits = AnalyticsHits(app);
 			Assert.Contains(hits, h => h == "event app / account_login_wizard_skipped");
 			// Only a prefix is matched because the device id differs from run to run.
 			Assert.Contains(hits, h => h.StartsWith("event app / page_loaded / page=default_NotificationPage&device_id="));
+		}
+
+		[Fact]
+		public void APageOpenedFromAnotherPageReachesTheAnalyticsTracker()
+		{
+			using App app = AsGuest();
+			app.Run("menu About");
+			app.Run("tap Device Info");
+			Assert.Contains(AnalyticsHits(app), h => h.StartsWith("event app / page_loaded / page=default_DeviceInfoPage&device_id="));
+		}
+
+		[Fact]
+		public void AMemberIsNotTrackedAsHavingSkippedTheLoginWizard()
+		{
+			using App app = AsMember();
+			Assert.DoesNotContain(AnalyticsHits(app), h => h == "event app / account_login_wizard_skipped");
 		}
 
 		[Fact]
